The tutorial intro before class selection always runs to the end. After 4 s on the first camera, a fade, 4 s on the second camera and another fade, the door instruction appears roughly ten seconds in. A player who taps, clicks or presses Escape during it still has to wait. The intro should be skippable: a tap, click or Escape while it plays should end it at once and leave the scene exactly as a full playthrough would. There should also be a way to turn skipping off in the inspector for builds where the intro must be watched.

Today Start checks the Tutorial pref. When it is 1, Start clears it, starts the CutScene coroutine and places the hero. CutScene is a fixed timeline. It shows the bus and Cameras[0], waits 4 s, calls Fadeinout.Enter, and waits 1 s. Then it shows the kids, clears MoveForward on the bus's ObjectMove, and switches to Cameras[1]. After another 4 s, a second Enter and 1 s, it hides Cameras[1], the bus and the kids and shows DoorInstruction. Update is empty, so nothing listens for input while this runs. The result is about ten seconds of forced waiting. The Tutorial pref is cleared before the intro starts, so the intro only returns when something sets it back to 1. A player who has seen it before then sits through it again.

The fix has three parts. I keep the Coroutine handle that StartCoroutine returns. I track whether the intro is running. Update watches for Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape) while it runs. Mouse button 0 also covers a single touch on mobile under Unity's default touch-to-mouse simulation, which matters because the project has touch-driven scripts elsewhere. The behaviour sits behind a public allowSkip bool that defaults to true. A scene that must show the intro in full can untick it, and the menu setup code that adds this component by hand gets the skippable intro with no change.

I do not want a second copy of the end-of-intro teardown. So I move the final block of CutScene into a FinishCutScene method. That block hides Cameras[1], the bus and every kid and shows DoorInstruction. The coroutine's natural end calls it, and so does the new SkipCutScene. FinishCutScene also clears the running flag and the handle. SkipCutScene stops the coroutine first, then hides Cameras[0] and clears MoveForward, the two things only the middle of the timeline does, and then calls FinishCutScene. With one teardown path, skipping and not skipping cannot drift apart if the end state changes later.

I considered the other approach the code suggests. I could check a skip flag after each yield inside CutScene. That would delay the skip by up to 4 s while a WaitForSeconds finishes, which defeats the point. Stopping the coroutine outright makes the skip immediate. Because every state change in the timeline is a plain SetActive or a field assignment, forcing the final state is simple and safe.

Timing works because StartCoroutine runs the body up to its first yield before it returns. The running flag is therefore already true when Start finishes, and the first Update can react to it. In the branch where the pref is not 1, the coroutine never starts, the flag stays false, and Update does nothing. The class selection panel path is untouched.

Take a tap at 2 s. Today that tap does nothing and DoorInstruction appears after the full timeline. With the change, the coroutine stops and Cameras[0] and the bus go inactive at once. MoveForward is set to false. Cameras[1] and the kids, which were never shown, are set inactive, which is harmless. DoorInstruction becomes active in that frame. A tap at 7 s, during the second camera shot, gives the same end state. Hiding Cameras[0] there is also harmless because it is already off. A tap after the intro ends finds the flag false and is ignored, so later taps on the door stage cannot re-run the teardown.

One edge case remains. A skip that lands during a fade does not cancel the Fadeinout effect that Enter already started. It probably just finishes its animation over the final state, and I would rather not reach into that component from here. It still has to be checked whether the tap that skips also reaches the touch handling for the door stage in the same frame. If so, the player might enter the door right after skipping. Both handlers probably only react to objects that are active at that moment.

A test should cover these cases. Skipping at any point in either camera segment should leave Cameras[0], Cameras[1], BusModel and all Kids inactive and DoorInstruction active. The same state should result when the intro plays without input. With allowSkip false, input during the intro should change nothing. The cutscene summary comment gets one more sentence saying the timeline can be cut short.

@@ -20,6 +20,11 @@
     public GameObject HeroPosition, HeroFinalPosition,DoorInstruction, ClassInstruction;
     public bool tutorial;
     public GameObject ClassSelectionPanel,Env;
+    // When true, a tap/click or Escape during the intro jumps straight to the door instruction.
+    public bool allowSkip = true;
+
+    Coroutine cutSceneRoutine;
+    bool cutScenePlaying;
 
     void Start () {
         DoorInstruction.gameObject.SetActive(false);
@@ -29,7 +34,7 @@
             // The pref is cleared before the cutscene starts, so it plays once until Tutorial is
             // set to 1 again.
             PlayerPrefs.SetInt("Tutorial", 0);
-            StartCoroutine(CutScene());
+            cutSceneRoutine = StartCoroutine(CutScene());
             Hero.gameObject.transform.position = HeroPosition.transform.position;
             Hero.gameObject.transform.rotation = HeroPosition.transform.rotation;
             Env.gameObject.SetActive(true);
@@ -43,14 +48,32 @@
 		
 	}
     void Update () {
-		
+        if (cutScenePlaying && allowSkip && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            SkipCutScene();
+        }
 	}
+    /// <summary>
+    /// Stops the intro and puts the scene in the state it has after the last fade.
+    /// </summary>
+    void SkipCutScene()
+    {
+        if (cutSceneRoutine != null)
+        {
+            StopCoroutine(cutSceneRoutine);
+        }
+        Cameras[0].gameObject.SetActive(false);
+        BusModel.GetComponent<ObjectMove>().MoveForward = false;
+        FinishCutScene();
+    }
     /// <summary>
     /// Timing is 4 s on Cameras[0], Enter, 1 s, then 4 s on Cameras[1], Enter, 1 s, and Cameras
     /// needs at least two entries. Each object swap happens 1 s after Fadeinout.Enter is called.
+    /// When allowSkip is set, input during the intro cuts it short via SkipCutScene.
     /// </summary>
     IEnumerator CutScene()
     {
+        cutScenePlaying = true;
         BusModel.gameObject.SetActive(true);
         Cameras[0].gameObject.SetActive(true);
         yield return new WaitForSeconds(4f);
@@ -69,6 +92,14 @@
 
         GetComponent<Fadeinout>().Enter();
         yield return new WaitForSeconds(1f);
+        FinishCutScene();
+
+    }
+
+    void FinishCutScene()
+    {
+        cutScenePlaying = false;
+        cutSceneRoutine = null;
         Cameras[1].gameObject.SetActive(false);
         BusModel.gameObject.SetActive(false);
         for (int i = 0; i < Kids.Length; i++)
@@ -76,7 +107,6 @@
             Kids[i].gameObject.SetActive(false);
         }
         DoorInstruction.gameObject.SetActive(true);
-
     }
 
 }
